The jump setup dialog only says that a counter clashes with another loop after OK is pressed, and it never shows which steps a chosen jump covers. People have to guess a counter, press OK, dismiss a message and guess again.

While a target and counter are being picked, the dialog should state which steps the jump skips or repeats. For a backward jump whose counter is already taken by an overlapping jump, it should name that jump and suggest a free counter, if any. Grid cells without a value must not break this check. What OK accepts, its messages and the returned values stay as they are.

The dialog already knows everything it needs to warn early, but it uses that knowledge only inside btnOK_Click. There it resolves the target to a step number, and for a backward jump it calls FindCounterInNestedLoop and builds an error from ERR_JUMPSETUP_JUMPCOUNTER. Until that moment the user sees nothing about the clash. The message names the conflicting step, but it does not say which other counter would work, so the natural next move is trial and error.

The second gap is smaller but belongs to the same choice. A target may be a label, and a label does not tell the user how far away the step is, or whether it lies before or after the current one. The direction matters, because only backward jumps go through the nested-loop check. A short line saying which steps are skipped or repeated makes the direction and the extent obvious at the time of choosing.

I want one hint label that is recalculated whenever either combo box changes its selection. It has three outcomes: blank when there is no usable target, a description of the covered steps when the choice is fine, and the counter conflict when OK would refuse it. On a conflict the clash replaces the description instead of following it, since the room between the counter box and the buttons is only about two lines of text, and the clash is what the user has to act on.

The main obstacle is that FindCounterInNestedLoop compares against the public field strJumpCounter. OK fills that field from the combo box just before the check. A hint that did the same would overwrite a public result while the user is still browsing, and a later Cancel would leave the altered value behind. The caller does write strJumpTo, strJumps and strJumpCounter into the grid, probably only after OK, but I do not want to depend on that. So the scan takes the counter as an argument, OK passes strJumpCounter, and the hint passes the text of the combo box.

Passing the counter in also makes the suggestion cheap. With a target fixed, I can ask the same method about each entry of aryCounters and take the first one that returns -1. Entries that are null or empty are skipped, because an empty suggestion helps nobody and an empty counter would match every row whose counter cell is blank. If every counter is taken, the hint says so instead of suggesting something that would fail.

I considered filtering the conflicting counters out of the combo box. That would be stricter, but it has to refill the list each time the target changes, and it could silently drop a counter that is already stored for this step. It also hides the reason a counter is missing. A hint leaves every choice available and keeps OK as the only gate, so nothing that is accepted today becomes unreachable.

Resolving a target currently exists twice with the same shape: int.TryParse first, then a lookup in mapStepLabelNum, once in OK and once in the scan. The hint would need a third copy. I would rather have all three go through TryGetStepNumber, so that the hint cannot read a target differently from OK. The outcome in OK is the same: a number is used as is, a known label gives its mapped step, and anything else makes bGoodParse false and falls into the existing range error. The wording of a conflicting step moves into DescribeStep for the same reason, and it still yields the label with its number, or the bare number when there is no label.

One thing needs care because the scan now runs earlier and more often. It calls ToString directly on what GetRowCellValue returns, so a null cell throws. Today that can only happen after pressing OK; with the hint it could happen while the dialog is still selecting its stored values. Convert.ToString turns null into an empty string, which never equals a non-empty counter, so such a row is passed over. This also means that OK no longer throws on a row like that, which I regard as part of the same need.

Take the case that the comment on the scan already describes: the current step is 10, the chosen target is 3, and row 6 jumps to 2 with the same counter, say C1, while no row uses C2. Under the present lines, selecting these values shows nothing; pressing OK makes the scan return 6 and the error appears. With the hint, selecting them gives "Counter C1 is already used by the jump from 6. Try C2." as long as C2 is the first free name in aryCounters. If step 6 carries the label Top, the middle reads "Top" in quotes followed by (step 6). Switching to C2 changes the line to "Backward jump: repeats steps 3 to 10."

For a forward jump from step 3 to step 7, the present dialog again shows nothing, and the new line reads "Forward jump: skips steps 4 to 6." A target of 5 gives "skips step 4", and a target of 4 gives "skips no steps", since nothing lies between. A target equal to the current step counts as backward, because the hint uses the same greater-than comparison between iJumpToRow and iCurStep, so step 10 aimed at itself reads "repeats step 10".

The conflict part must depend on IsApplicationBattery, because without it counters are not used and a warning about one would be false. The description of the covered steps is useful either way, so it appears in both modes. A target outside 1 to iMaxSteps, or one that does not resolve, leaves the hint blank; OK already has a message for that, and showing a complaint before anything is picked would only be noise.

For the control I prefer a plain Label with a fixed size over another LabelControl. It wraps by itself once AutoSize is off, and AutoEllipsis deals with very long names. UseMnemonic has to be off, because step labels are typed by users and an ampersand would otherwise vanish and underline the next letter. A height of 28 starting at 140 ends at 168, one pixel above the buttons at 169, so neither the buttons nor the form size need to move.

The handler is attached in InitializeComponent next to the properties of both combo boxes, the way the button clicks are probably wired there too. That means it also runs while the dialog restores its stored selection, possibly once with a target and no counter yet. This is harmless: without a counter it only describes the steps, and the later counter selection recalculates the line. So an existing jump shows its hint as soon as the dialog opens. The texts are written in the code like the other control texts; moving them into Resources would also touch the resource file, which this does not need.

A test should pin the agreement between the hint and OK: whenever the hint names a conflict, OK refuses the same choice, and the suggested counter is accepted. It should cover the row 6 example, the row 12 jumping to 11 that must not conflict, all counters taken, a null counter cell, a label with an ampersand, and forward targets one, two and several steps away. It should also browse through several counters, cancel, and check that strJumpCounter still holds its incoming value.

@@ -5,7 +5,9 @@
  * combo boxes from those fields. OK checks the input and writes the result back into the three
  * public strings; Clear empties them. For a backward jump when IsApplicationBattery is true,
  * FindCounterInNestedLoop scans the grid for another jump using the same counter whose span
- * overlaps this one.
+ * overlaps this one. While the target and counter are being picked, a hint under the combo boxes
+ * names the steps that the jump skips or repeats, or the counter conflict that OK would report,
+ * together with a counter that is still free.
  */
 using DevExpress.XtraEditors;
 using SolutionData;
@@ -47,6 +49,7 @@
         private Button btnCancel;
         private ComboBox cboJumpCounter;
         private ComboBox cboJumpTo;
+        private Label lblJumpHint;
         public string strJumpTo = "";
         public string strJumps = "";
         public string strJumpCounter = "";
@@ -107,24 +110,11 @@
             strJumps = txtJumps.Text.Trim();
             strJumpCounter = cboJumpCounter.Text;
 
-            var bGoodParse = true;
             // When all three inputs are empty, the dialog closes with OK and empty results, the
             // same as Clear.
             if (strJumpTo.Length > 0 || strJumps.Length > 0 || strJumpCounter.Length > 0)
             {
-                // A numeric target is used as is; otherwise it is looked up as a label, so "7"
-                // gives step 7 and a label gives its mapped step.
-                if (!int.TryParse(strJumpTo, out int iJumpToRow))
-                {
-                    if (mapStepLabelNum.ContainsKey(strJumpTo))
-                    {
-                        iJumpToRow = mapStepLabelNum[strJumpTo];
-                    }
-                    else
-                    {
-                        bGoodParse = false;
-                    }
-                }
+                var bGoodParse = TryGetStepNumber(strJumpTo, out int iJumpToRow);
 
                 // The target must be from 1 to iMaxSteps, and this bound is substituted into the
                 // message.
@@ -177,23 +167,11 @@
                     }
 
                     //no backward jumps to an outer loop
-                    var iCounterNum = FindCounterInNestedLoop(iJumpToRow);
+                    var iCounterNum = FindCounterInNestedLoop(iJumpToRow, strJumpCounter);
                     if (iCounterNum > -1)
                     {
                         var strErr = Resources.ERR_JUMPSETUP_JUMPCOUNTER.Replace("{0}", strJumpCounter);
-
-                        // The error names the conflicting step by its label when it has one, for
-                        // example "\"Top\" (step 4)", and by number otherwise.
-                        if (mapStepLabelNum.ContainsValue(iCounterNum))
-                        {
-                            var strLbl = mapStepLabelNum.FirstOrDefault(x => x.Value == iCounterNum).Key;
-                            strErr = strErr.Replace("{1}", "\"" + strLbl + "\" (step " + iCounterNum + ")");
-                        }
-                        else
-                        {
-                            strErr = strErr.Replace("{1}", iCounterNum.ToString());
-                        }
-
+                        strErr = strErr.Replace("{1}", DescribeStep(iCounterNum));
                         Solution.MsgBox(strErr, MessageBoxButtons.OK, MessageBoxIcon.None);
                         return;
                     }
@@ -204,34 +182,24 @@
         }
 
         /// <summary>
-        /// Checks rows 1 to iMaxSteps, skipping the current step, for a case-insensitive counter
-        /// match. It resolves each match's target like OK does, skips targets it cannot resolve,
+        /// Checks rows 1 to iMaxSteps, skipping the current step, for a case-insensitive match on
+        /// strCounter. It resolves each match's target like OK does, skips targets it cannot resolve,
         /// and returns the first overlapping row, or -1. For example, with the current step 10 and
         /// a jump back to 3, a row 6 jumping to 2 returns 6, because 6 is at least 3 and at most
         /// 10. A row 12 jumping to 11 does not, since neither 12 nor 11 is at most 10.
         /// </summary>
-        private int FindCounterInNestedLoop(int iJumpToRow)
+        private int FindCounterInNestedLoop(int iJumpToRow, string strCounter)
         {
             for (var r = 1; r <= iMaxSteps; r++)
             {
-                // r is used as the grid row handle as well as the step number.
+                // r is used as the grid row handle as well as the step number. Convert.ToString
+                // reads a cell without a value as an empty string.
                 if (r != iCurStep &&
-                    string.Compare(gridView.GetRowCellValue(r, gridView.Columns[iJumpToCol + 2]).ToString(), strJumpCounter,
+                    string.Compare(Convert.ToString(gridView.GetRowCellValue(r, gridView.Columns[iJumpToCol + 2])), strCounter,
                         true) == 0)
                 {
-                    var strJmpTo = gridView.GetRowCellValue(r, gridView.Columns[iJumpToCol]).ToString();
-                    var bGood = true;
-                    if (!int.TryParse(strJmpTo, out int jmpToVar))
-                    {
-                        if (mapStepLabelNum.ContainsKey(strJmpTo))
-                        {
-                            jmpToVar = mapStepLabelNum[strJmpTo];
-                        }
-                        else
-                        {
-                            bGood = false;
-                        }
-                    }
+                    var strJmpTo = Convert.ToString(gridView.GetRowCellValue(r, gridView.Columns[iJumpToCol]));
+                    var bGood = TryGetStepNumber(strJmpTo, out int jmpToVar);
                     
                     if (bGood)
                     {
@@ -260,6 +228,82 @@
             return -1;
         }
 
+        /// <summary>
+        /// Refreshes the hint for the selected target and counter. It reads the combo boxes only
+        /// and leaves the public strings alone, so Cancel still keeps their incoming values.
+        /// </summary>
+        private void cboJump_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var strHint = "";
+            var bConflict = false;
+
+            // A missing or out-of-range target leaves the hint blank; OK reports it.
+            if (TryGetStepNumber(cboJumpTo.Text, out int iJumpToRow) && iJumpToRow >= 1 && iJumpToRow <= iMaxSteps)
+            {
+                if (iJumpToRow > iCurStep)
+                {
+                    strHint = "Forward jump: skips " + DescribeRange(iCurStep + 1, iJumpToRow - 1) + ".";
+                }
+                else
+                {
+                    strHint = "Backward jump: repeats " + DescribeRange(iJumpToRow, iCurStep) + ".";
+
+                    var strCounter = cboJumpCounter.Text;
+                    if (Console.Shared.INI.IsApplicationBattery() && strCounter.Length > 0)
+                    {
+                        var iCounterNum = FindCounterInNestedLoop(iJumpToRow, strCounter);
+                        if (iCounterNum > -1)
+                        {
+                            bConflict = true;
+                            var strFree = aryCounters.FirstOrDefault(x =>
+                                !string.IsNullOrEmpty(x) && FindCounterInNestedLoop(iJumpToRow, x) == -1);
+                            strHint = "Counter " + strCounter + " is already used by the jump from " +
+                                DescribeStep(iCounterNum) + ". " +
+                                (strFree == null ? "No counter is free." : "Try " + strFree + ".");
+                        }
+                    }
+                }
+            }
+
+            lblJumpHint.ForeColor = bConflict ? System.Drawing.Color.Red : ForeColor;
+            lblJumpHint.Text = strHint;
+        }
+
+        /// <summary>
+        /// A numeric target is used as is; otherwise it is looked up as a label, so "7" gives
+        /// step 7 and a label gives its mapped step. Returns false when it is neither.
+        /// </summary>
+        private bool TryGetStepNumber(string strStep, out int iStep)
+        {
+            return int.TryParse(strStep, out iStep) || mapStepLabelNum.TryGetValue(strStep, out iStep);
+        }
+
+        /// <summary>
+        /// Names a step by its label when it has one, for example "\"Top\" (step 4)", and by
+        /// number otherwise.
+        /// </summary>
+        private string DescribeStep(int iStep)
+        {
+            if (mapStepLabelNum.ContainsValue(iStep))
+            {
+                var strLbl = mapStepLabelNum.FirstOrDefault(x => x.Value == iStep).Key;
+                return "\"" + strLbl + "\" (step " + iStep + ")";
+            }
+
+            return iStep.ToString();
+        }
+
+        private static string DescribeRange(int iFirst, int iLast)
+        {
+            // A forward jump to the very next step has nothing in between.
+            if (iFirst > iLast)
+            {
+                return "no steps";
+            }
+
+            return iFirst == iLast ? "step " + iFirst : "steps " + iFirst + " to " + iLast;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -286,6 +330,7 @@
             btnCancel = new Button();
             cboJumpCounter = new ComboBox();
             cboJumpTo = new ComboBox();
+            lblJumpHint = new Label();
             ((System.ComponentModel.ISupportInitialize)txtJumps.Properties).BeginInit();
             SuspendLayout();
             //
@@ -357,6 +402,7 @@
             cboJumpCounter.Name = "cboJumpCounter";
             cboJumpCounter.Size = new System.Drawing.Size(113, 21);
             cboJumpCounter.TabIndex = 9;
+            cboJumpCounter.SelectedIndexChanged += new EventHandler(cboJump_SelectedIndexChanged);
             //
             // cboJumpTo
             //
@@ -366,6 +412,17 @@
             cboJumpTo.Name = "cboJumpTo";
             cboJumpTo.Size = new System.Drawing.Size(113, 21);
             cboJumpTo.TabIndex = 10;
+            cboJumpTo.SelectedIndexChanged += new EventHandler(cboJump_SelectedIndexChanged);
+            //
+            // lblJumpHint
+            //
+            lblJumpHint.AutoEllipsis = true;
+            lblJumpHint.AutoSize = false;
+            lblJumpHint.Location = new System.Drawing.Point(23, 140);
+            lblJumpHint.Name = "lblJumpHint";
+            lblJumpHint.Size = new System.Drawing.Size(251, 28);
+            lblJumpHint.TabIndex = 5;
+            lblJumpHint.UseMnemonic = false;
             //
             // DlgJumpSetup
             //
@@ -383,6 +440,7 @@
             Controls.Add(txtJumps);
             Controls.Add(lblJumps);
             Controls.Add(lblJumpTo);
+            Controls.Add(lblJumpHint);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "DlgJumpSetup";
